The exit animation can't be controlled once it starts. Its sequences run with no reference kept. If a reveal is started while elements are still fading out, the exit and entrance tweens drive the same scale and alpha at once, and the result flickers. Elements of other lists can also be left half faded. Disabling the component leaves every tween running. Nothing hides the panel once the exit has finished.

Starting a reveal should cancel any exit in progress cleanly. Disabling should stop all tweens. A designer should be able to have the object deactivate itself after the last fade.

Today the component treats entrances and exits unevenly. AnimatingElements adds every sequence it builds to entrances, so DisappearAll can stop the pending reveal coroutines, kill those sequences and clear the list before it fades everything out. Disappearing builds a similar pair of scale and fade tweens per element, but the sequence is a local that goes out of scope at once. The doc comment on entrances says this openly: only entrance sequences are kept, and exit sequences run unreferenced. Nothing can reach the exit once it has begun.

That matters as soon as the two animations overlap. AnimateElements only calls StartCoroutine, and it does nothing about a Disappearing coroutine that may still be walking the lists. Take two lists of three elements, cInterval 0.1 and cDuring 0.3. DisappearAll at time 0 starts exits for list 0's elements at 0, 0.1 and 0.2, and for list 1's at 0.3, 0.4 and 0.5. If AnimateElements(0) arrives at 0.25, list 0's entrances begin at 0.25, 0.35 and 0.45. Each of them overlaps that element's own exit, which is still pulling alpha toward 0 and scale toward cSize until 0.3, 0.4 and 0.5. Two tweens drive the same CanvasGroup, so the element flickers. Meanwhile the coroutine keeps starting fades on list 1 as if nothing had happened.

The second gap is lifetime. If the GameObject is deactivated, Unity stops the coroutines, but every live DOTween sequence keeps updating the elements of a hidden panel. If the component alone is disabled, the coroutines keep running too. The third gap is that ActiveFalse exists, yet the end of the exit has no hook. Disappearing ends with a final WaitForSeconds(cInterval) after starting the last fade, and that fade still has cDuring to run. Whoever wants to hide the panel has to guess the total time.

I want the exit handled the same way as the entrance. I'll add an exits list beside entrances, and a Coroutine field, disappearing, that holds the running exit coroutine, or null when none is running. DisappearAll assigns it from StartCoroutine. Disappearing adds each sequence to exits. After the loop, it waits until every exit has actually completed, then clears the list, resets the field and calls ActiveFalse if the new serialized flag deactivateAfterDisappear is set. That flag defaults to false, so a scene that relies on the panel staying active after DisappearAll behaves as before. The rewritten comment on entrances and the file header must now describe what is really kept and why.

For the wait, I'll use DOTween's WaitForCompletion on each exit still active, going through them in order. They were started in order with equal durations, so the last wait returns when the slowest one is done. A wait computed from cDuring and cInterval would ignore time scale and any later change to the tweens. A counter decremented in OnComplete callbacks is harder to get right, because early elements can finish before later ones have even started. In the example, the loop's own yields end at 0.6. The last fade, started at 0.5, completes at 0.8, and only then is the panel deactivated.

AnimateElements gets the cancellation. When disappearing is not null, it stops that coroutine alone and kills the exits, then calls Ready so every element is hidden at cSize before the reveal begins. I deliberately avoid StopAllCoroutines here, as DisappearAll uses it. A reveal for another list may legitimately be running, and stopping it would leave that list half revealed. Calling Ready also matters. Without it, an element of another list whose fade was killed halfway would be stranded semi-transparent forever. Those elements were on their way out anyway, so snapping them hidden matches intent. In the example, at 0.25 the three exits of list 0 are killed, list 1's exits never start, and everything snaps to alpha 0. List 0's elements then reveal at 0.25, 0.35 and 0.45 with no competing tween.

Killing moves into a small static helper, KillSequences. It kills each sequence that is still active and clears the list. The IsActive check matters because sequences auto-kill on completion, and exits in particular will usually have finished by the time anything cleans up. DisappearAll now kills both lists through it. That also covers a second DisappearAll call arriving while the first exit is still fading. StopAllCoroutines already halts the old coroutine, and now its tweens stop too, before Recovery snaps everything visible and a fresh exit starts.

OnDisable brings the lifetime in line. It calls StopAllCoroutines, resets disappearing and kills both lists. Stopping coroutines explicitly matters for the case where only the component is disabled. Otherwise Disappearing could resume inside its wait loop after the exits list had been cleared under it. An iteration over a modified list would throw, or a reveal would keep adding sequences that nobody tracks.

One ordering case needs care. When deactivateAfterDisappear is on, ActiveFalse runs from inside Disappearing, so OnDisable fires while that coroutine is the one executing. I call ActiveFalse only after the wait loop has finished, the list has been cleared and the field reset, so the coroutine touches nothing afterwards. StopAllCoroutines from inside the running coroutine is harmless at that point. The tweens it would kill are already complete, and IsActive filters them out.

Entrance behaviour is otherwise unchanged. AnimatingElements still plays the panel sound once and the element sound per element, and still records each sequence in entrances. DisappearAll still stops reveals, snaps visible and fades in turn with the same intervals. Ready and Recovery are untouched, and Ready is only newly called from AnimateElements in the cancellation case.

A test should pin several things. A reveal started during an exit must leave no exit tween alive. Every element outside the revealed list must end at alpha 0 and scale cSize, and the revealed list must end at alpha 1 and scale 1. With the flag set, the GameObject must go inactive only after the last fade has completed, not when the coroutine's last WaitForSeconds expires. With the flag clear, it must stay active. Disabling mid-reveal or mid-exit must leave DOTween with no active tweens targeting the elements. Calling DisappearAll twice in quick succession must produce a single, clean exit.

@@ -2,8 +2,10 @@
  * Plays staged entrance and exit tweens for groups of CanvasGroups with DOTween. Ready shrinks or
  * grows every element to cSize and hides it, and Recovery snaps all back to full size and opacity.
  * AnimatingElements reveals one list's elements one after another, playing a sound for each, and
- * keeps their sequences so DisappearAll can kill them. DisappearAll stops pending reveals, snaps
- * everything visible, then fades all elements back toward cSize in turn.
+ * keeps their sequences so DisappearAll can kill them. Starting a reveal while an exit is still
+ * running cancels the exit and hides every element first. DisappearAll stops pending reveals, snaps
+ * everything visible, then fades all elements back toward cSize in turn, and can deactivate the
+ * object once the last fade completes. Disabling the component kills every running sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,23 @@
     [SerializeField] private float cInterval;
     [SerializeField] private float cDuring;
     [SerializeField] private float cSize = 1.0f;
+    [Tooltip("Deactivates this GameObject once the last exit fade of DisappearAll completes.")]
+    [SerializeField] private bool deactivateAfterDisappear;
 
     /// <summary>
-    /// Only entrance sequences are kept; exit sequences run unreferenced.
+    /// Entrance sequences, kept so DisappearAll can kill them.
     /// </summary>
     private List<Sequence> entrances = new List<Sequence>();
+
+    /// <summary>
+    /// Exit sequences, kept so a new reveal, a new exit or disabling the component can kill them.
+    /// </summary>
+    private List<Sequence> exits = new List<Sequence>();
+
+    /// <summary>
+    /// The running exit coroutine, or null when no exit is in progress.
+    /// </summary>
+    private Coroutine disappearing;
 
     [Button]
     private void Ready()
@@ -53,25 +67,53 @@
     
     private void AnimateElements(int index)
     {
+        if (disappearing != null)
+        {
+            // An exit still in progress would fight the reveal over scale and alpha, so only that
+            // coroutine is stopped, its tweens killed, and every element hidden as Ready does.
+            StopCoroutine(disappearing);
+            disappearing = null;
+            KillSequences(exits);
+            Ready();
+        }
         StartCoroutine(AnimatingElements(index));
     }
 
     private void DisappearAll()
     {
-        // Stopping coroutines first prevents reveal steps still waiting from starting new
-        // sequences after the kill.
+        // Stopping coroutines first prevents reveal steps still waiting, or an earlier exit, from
+        // starting new sequences after the kill.
         StopAllCoroutines();
-        foreach (var entrance in entrances) entrance.Kill();
-        entrances.Clear();
+        KillSequences(entrances);
+        KillSequences(exits);
         // Snapping to full opacity makes every fade start from a visible state, even for elements
         // whose reveal never began.
         Recovery();
-        StartCoroutine(Disappearing());
+        disappearing = StartCoroutine(Disappearing());
     }
 
     private void ActiveFalse()
     {
         gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, and tweens would otherwise keep
+        // driving the elements of an inactive panel.
+        StopAllCoroutines();
+        disappearing = null;
+        KillSequences(entrances);
+        KillSequences(exits);
+    }
+
+    private static void KillSequences(List<Sequence> sequences)
+    {
+        foreach (var sequence in sequences)
+        {
+            if (sequence.IsActive()) sequence.Kill();
+        }
+        sequences.Clear();
     }
 
     IEnumerator Disappearing()
@@ -84,12 +126,24 @@
 
                 seq.Append(element.transform.DOScale(cSize, cDuring));
                 seq.Join(element.DOFade(0, cDuring));
+                exits.Add(seq);
                 
                 // Each element starts cInterval after the one before, e.g. ten elements at 0.1
                 // seconds means the last starts 0.9 seconds in.
                 yield return new WaitForSeconds(cInterval);
             }
         }
+
+        // The last fade still runs for up to cDuring after the final interval, so the exit only
+        // counts as finished once every sequence has completed.
+        foreach (var exit in exits)
+        {
+            if (exit.IsActive()) yield return exit.WaitForCompletion();
+        }
+        exits.Clear();
+        disappearing = null;
+
+        if (deactivateAfterDisappear) ActiveFalse();
     }
 
     IEnumerator AnimatingElements(int index)
